NumberTextBox reads integers only in decimal. With an integer DataType, typing 0x1F turns the text red and ValueD keeps its old number, so anyone working from hexadecimal values has to convert them by hand. Integer boxes should accept hexadecimal text with a 0x prefix and an optional sign, under the same range limits as decimal. A form should also be able to set a Hexadecimal property, off by default, so the box writes its integers that way. Changing that property or DataType should carry an integer text over to the matching notation. Float entry stays decimal.

The integer branch of CheckText hands Text to decimal.TryParse with NumberStyles.Integer. That style knows a sign, surrounding spaces and decimal digits, and nothing else. A text such as 0x1F stops at the x, the parse fails, _hasError becomes true and _valueD is not touched. The other direction has the same limit: the ValueD setter always writes value.ToString with the current culture, so a form has no way to show an integer in hexadecimal.

Passing a hexadecimal style to the existing call is not an option, because decimal.TryParse rejects NumberStyles.AllowHexSpecifier with an exception. An unsigned 64-bit parse does support it, and its range is far wider than any integer type this box checks, so I can parse the digits as ulong, turn the result into a decimal and leave the existing comparison with min and max as the only range rule.

The main design question is what a negative number looks like. One reading is a bit pattern, where 0xFF in an I8 box means -1. I decide against it because the DataType setter checks the same text again under the new type. With bit patterns, 0xFF would mean -1 as I8 and 255 as I16, so the stored number would change silently when the user picks another type. Sign and magnitude avoids that: -0x80 is -128 under every type, and the range check says whether it fits. The price is that 0xFF is an error in an I8 box, which I think is the honest answer, since 255 does not fit there.

For the prefix I strip outer spaces, then one sign, and look for 0x in either letter case. The sign comes from the current culture's NumberFormat, because the decimal parse also works with the current culture. If the prefix is missing, the untouched text goes to the same decimal.TryParse call with the same style and culture as today, so decimal entry keeps its exact rules. The hexadecimal digits themselves have no culture, so the invariant one is right for them.

Two inputs in a U8 box show the effect. For 0x1F the present code sets HasError and leaves ValueD alone; the new code reads 31, finds it between the limits, clears the error and stores 31. For 0x12C the present code also reports an error, but only because it cannot read the text. The new code reads 300, sees that it is above 255 and still reports an error, so ValueD keeps its earlier value just as it does for a typed 300.

Accepting the notation and writing it are separate matters. Typing a 0x prefix is unambiguous, because such text is never a valid decimal integer, so it can always be allowed. Writing it has to be a choice, because a form that sets ValueD today expects decimal text. Hence a public Hexadecimal property that starts as false. With it off, setting ValueD to 31 writes 31 as before; with it on, the box writes 0x1F, without padding and with upper-case digits.

The ValueD setter takes any decimal, including fractions and numbers beyond 64 bits. Casting those would lose the fraction or throw an overflow exception. When the magnitude is not whole or is larger than ulong can hold, the formatter therefore falls back to the decimal text written today. A value of 1.5 still ends up as the text 1.5, which the integer check then flags, and no new exception escapes from the setter.

Float needs care because ValueD can be set while the box is in Float mode; the dialog code does assign both DataType and ValueD on these boxes. Hexadecimal text would fail the float parse, so the box must not write it in that mode, whatever the property says. I put that condition in one small private property, used both by the formatter and by the code that decides whether a text needs rewriting.

The type switch follows from this. If a U8 box holds 0x10 and DataType becomes Float, a plain new check would turn a good value red. The DataType setter therefore first moves an integer text to the notation the box now uses, so it becomes 16 and the float check accepts it. Going back to U8 with Hexadecimal on gives 0x10 again. The Hexadecimal setter uses the same step.

That step must leave existing forms alone. It rewrites only when the text parses as an integer and its notation differs from the wanted one. With Hexadecimal off, a decimal text such as 007 already matches and stays as typed, and 1.5 or an empty box does not parse, so it stays as well. One visible consequence is that a 0x text typed into a box with Hexadecimal off becomes decimal when DataType is assigned. I accept that, since the number is the same and the rule stays simple.

I make the step depend on parsing the text and not on HasError, because HasError can be set from outside and the form code does set it to false. An empty box with that flag cleared would otherwise receive a zero nobody entered. An integer outside the range is still converted, and the check that follows marks it red again.

Tests should pin down 0x1F and 0x12C under U8, -0x80 and 0xFF under I8, and a bare 0x as an error. They should also cover ValueD written with Hexadecimal on and read back, the move from 0x10 to Float and back, and a decimal text with a leading zero that survives a DataType change while Hexadecimal is off.

@@ -2,6 +2,8 @@
  * A text box that checks its text against DataType on every change. Valid text updates ValueF for
  * Float or ValueD for integer types. Invalid text sets HasError, turns the text red and keeps the
  * last valid value. Setting ValueF or ValueD writes Text, which runs the same check again.
+ * Integer text may also be hexadecimal with a 0x prefix, such as 0x1F or -0x80. The Hexadecimal
+ * property only chooses the notation that the box itself writes.
  */
 using System;
 using System.Drawing;
@@ -19,14 +21,17 @@
         private float _valueF;
         private decimal _valueD;
         private bool _hasError;
+        private bool _hexadecimal;
+
+        private const string HexPrefix = "0x";
 
         /// <summary>
-        /// データ型。変更すると入力中の文字列をその型で検査し直します。
+        /// データ型。変更すると入力中の整数の表記を合わせ、文字列をその型で検査し直します。
         /// </summary>
         public RGPGauge.DataTypeEnum DataType
         {
             get { return _dataType; }
-            set { _dataType = value; CheckText(); }
+            set { _dataType = value; MatchNotation(); CheckText(); }
         }
 
         /// <summary>
@@ -45,7 +50,7 @@
         public decimal ValueD
         {
             get { return _valueD; }
-            set { _valueD = value; Text = value.ToString(CultureInfo.CurrentCulture); }
+            set { _valueD = value; Text = FormatInteger(value); }
         }
 
         /// <summary>
@@ -59,10 +64,34 @@
             set { _hasError = value; }
         }
 
+        /// <summary>
+        /// 整数値を 0x 付きの 16 進数で表示するとき true(データ型が Float のときは無効)
+        /// </summary>
+        public bool Hexadecimal
+        {
+            get { return _hexadecimal; }
+            set { _hexadecimal = value; MatchNotation(); }
+        }
+
+        // Float text has no hexadecimal form, so the box writes decimal for that type.
+        private bool WritesHex
+        {
+            get { return _hexadecimal && _dataType != RGPGauge.DataTypeEnum.Float; }
+        }
+
         protected override void OnTextChanged(EventArgs e)
         {
             CheckText();
             base.OnTextChanged(e);
+        }
+
+        // Rewrites the text when it is an integer in the other notation. Text that already matches
+        // and text that is not an integer stay as typed.
+        private void MatchNotation()
+        {
+            decimal d;
+            bool isHex;
+            if (TryParseInteger(Text, out d, out isHex) && isHex != WritesHex) Text = FormatInteger(d);
         }
 
         private void CheckText()
@@ -78,13 +107,43 @@
             else
             {
                 decimal d, min, max;
+                bool isHex;
                 GetRange(_dataType, out min, out max);
-                // For U8, "300" parses but is above 255, so it is an error and ValueD keeps its
-                // earlier value; "1.5" fails the Integer style.
-                _hasError = !decimal.TryParse(Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out d) || d < min || d > max;
+                // For U8, "300" and "0x12C" parse but are above 255, so they are errors and ValueD
+                // keeps its earlier value; "1.5" does not parse as an integer.
+                _hasError = !TryParseInteger(Text, out d, out isHex) || d < min || d > max;
                 if (!_hasError) _valueD = d;
             }
             ForeColor = _hasError ? Color.Red : SystemColors.WindowText;
+        }
+
+        private string FormatInteger(decimal value)
+        {
+            decimal magnitude = Math.Abs(value);
+            // Fractions and numbers beyond 64 bits have no hexadecimal form here.
+            if (!WritesHex || magnitude > ulong.MaxValue || decimal.Truncate(magnitude) != magnitude)
+                return value.ToString(CultureInfo.CurrentCulture);
+            string sign = value < 0 ? CultureInfo.CurrentCulture.NumberFormat.NegativeSign : "";
+            return sign + HexPrefix + ((ulong)magnitude).ToString("X", CultureInfo.InvariantCulture);
+        }
+
+        // The sign stands before the prefix and the digits are a magnitude, not a bit pattern, so
+        // the same text means the same number for every integer type.
+        private static bool TryParseInteger(string text, out decimal value, out bool isHex)
+        {
+            NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+            string s = text.Trim();
+            bool negative = s.StartsWith(format.NegativeSign, StringComparison.Ordinal);
+            if (negative) s = s.Substring(format.NegativeSign.Length);
+            else if (s.StartsWith(format.PositiveSign, StringComparison.Ordinal)) s = s.Substring(format.PositiveSign.Length);
+
+            isHex = s.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase);
+            if (!isHex) return decimal.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
+
+            ulong magnitude;
+            bool parsed = ulong.TryParse(s.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out magnitude);
+            value = negative ? -(decimal)magnitude : magnitude;
+            return parsed;
         }
 
         private static void GetRange(RGPGauge.DataTypeEnum type, out decimal min, out decimal max)
